A php.ini issue only says which kind it is by a bare number, and the only question we can ask about that number is whether it concerns Xdebug. Everything else, such as a wrong log setting, a missing temporary directory or a CGI option, looks the same to any code that wants to present or filter issues by area. Each issue should tell which area of the PHP configuration it belongs to: extensions, logging, directories, CGI, Xdebug, or general for the rest. Creating issues and the existing Xdebug check must keep working exactly as they do now.

An issue today carries its texts and an `IssueIndex`, and the constructor simply stores what it is given. The index exists so that `PhpBaseConfigHelper.ApplyRecommendedSettings` can be told what to fix, as the comment on `Indexes` says. As a description of the issue it is poor: the only interpretation offered is `Indexes.IsXdebug`, which answers yes or no. Two callers elsewhere in the program use that answer to mark issues as debugger-only, and that is as far as classification goes.

For anything that wants to group or filter, this is too little. Take an issue with index `LogErrors` and another with `Timezone`. Under the present lines `IsXdebug` gives false for both, and nothing else on the issue separates them short of comparing the number or the setting name by hand. Under the new lines the first reports `Logging` and the second reports `General`. An issue with index `XDebugZendExtension`, the lower end of the range, gives true from `IsXdebug` today and still does; in addition it now reports `Xdebug`.

I put the mapping into `Indexes`, next to `IsXdebug`, because that class already owns both the numbers and the one existing judgement about them. The alternative is to let each consumer write its own switch over the constants, but then the knowledge of what belongs together is spread over dialogs and configuration classes, and they drift apart. Another alternative is to pass the area into the constructor. That would touch every place that builds an issue, and it would allow an index and an area that contradict each other. Deriving the area from the index keeps the six constructor parameters as they are and rules that contradiction out.

For the Xdebug kinds I ask `IsXdebug` instead of listing them again in the switch. The debugger-only decision and the Xdebug area are the same judgement, so they should have a single source. If the range is ever extended, the area follows without a second change. I leave the range comparison itself alone, since it is inclusive at both ends and callers depend on its answer.

The remaining kinds fall into groups by what they govern. `ExtensionDir` and `MissingRequiredExtensions` are about loading extensions. `LogErrors` and `ErrorLog` are about logging; the second may well hold a path, but someone looking for it thinks of logs first. `SessionPath` and `UploadTemporaryDir` are directories PHP writes its files to. The two CGI settings and `FastCgiImpersonate` belong together as well. The time zone stands alone, and a group for one setting would not help anybody, so it goes to `General`.

`General` is also the answer for any index the switch does not know. The constructor accepts any int without complaint today, and I do not want the new property to turn that into an exception. The price is that a kind added later lands in `General` silently if its author forgets to assign it. That is a mild failure, a less precise heading and not a wrong fix, and I note it in the comment on `Indexes` so the author knows where to look.

The new `Category` property is filled in the constructor like its neighbours, so the object stays immutable. The enum is named `IssueCategory` because a nested type cannot share the name of a property in the same class. Nothing in the dialog or the configuration classes changes by itself; they can start using the property when somebody wants grouping there.

A test should pin the area for at least one index of every group, with both ends of the Xdebug range among them, and check that an index outside the known kinds, such as -1, gives `General`. It is also worth asserting, for every constant in `Indexes`, that the area is `Xdebug` exactly when `IsXdebug` returns true. One more check should build an issue through the constructor and compare its `Category` with what `GetCategory` returns for the same index.

@@ -11,6 +11,7 @@
         /// <summary>
         /// Kinds of issues; <see cref="IssueIndex"/> is one of them, and
         /// <see cref="PhpBaseConfigHelper.ApplyRecommendedSettings"/> takes them to fix the issues.
+        /// A kind that <see cref="Indexes.GetCategory"/> does not know counts as <see cref="IssueCategory.General"/>.
         /// </summary>
         public static class Indexes
         {
@@ -40,6 +41,49 @@
             /// Whether the issue matters only for debugging (an Xdebug setting).
             /// </summary>
             public static bool IsXdebug(int index) => index >= XDebugZendExtension && index <= XDebug3StartWithRequest;
+
+            /// <summary>
+            /// The area of the PHP configuration the issue belongs to.
+            /// </summary>
+            public static IssueCategory GetCategory(int index)
+            {
+                if (IsXdebug(index))
+                {
+                    return IssueCategory.Xdebug;
+                }
+
+                switch (index)
+                {
+                    case ExtensionDir:
+                    case MissingRequiredExtensions:
+                        return IssueCategory.Extensions;
+                    case LogErrors:
+                    case ErrorLog:
+                        return IssueCategory.Logging;
+                    case SessionPath:
+                    case UploadTemporaryDir:
+                        return IssueCategory.Directories;
+                    case CgiForceRedirect:
+                    case CgiPathinfo:
+                    case FastCgiImpersonate:
+                        return IssueCategory.Cgi;
+                    default:
+                        return IssueCategory.General;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Areas of the PHP configuration, to group issues by.
+        /// </summary>
+        public enum IssueCategory
+        {
+            General,
+            Extensions,
+            Logging,
+            Directories,
+            Cgi,
+            Xdebug,
         }
 
         public string SettingName { get; }
@@ -60,6 +104,11 @@
 
         public int IssueIndex { get; }
 
+        /// <summary>
+        /// The area the setting belongs to, derived from <see cref="IssueIndex"/>.
+        /// </summary>
+        public IssueCategory Category { get; }
+
         public PHPConfigIssue(string settingName, string currentValue, string recommendedValue, string issueDescription, string recommendation, int issueIndex)
         {
             SettingName = settingName;
@@ -68,6 +117,7 @@
             IssueDescription = issueDescription;
             Recommendation = recommendation;
             IssueIndex = issueIndex;
+            Category = Indexes.GetCategory(issueIndex);
         }
     }
 }
